The subscription code in the trace viewer form repeats itself. Every row the viewer writes about its own connection spells out the same message construction, and callers of the subscribe step redo work that step already does: the retry path refreshes the UI a second time, and the subscribe command stores the URL before handing it over. This makes the connect, disconnect and retry flow harder to read and easy to change inconsistently. Please remove the repetition. Row texts, their order, the retry behaviour and the enabled state of the controls must stay as they are.

The viewer writes rows about itself into the same grid that shows trace messages: attempting a connection, connected, error connecting, unsubscribing, and connection lost. Each of these five places builds a TraceMessage with a null cast to StackFrame, a text and a trailing false, then passes it to InvokeCaptureTraceMessage. Only the text differs. The cast and the flag are noise at every call, and anyone who wants these rows built differently has to find all five.

The second kind of repetition is about who owns what. Subscribe stores the URL it receives in mRemoteTracePublisherURL as its first statement, yet SubscribeHandler assigns dlg.URL to that same field and then passes the field in. Subscribe also refreshes the UI itself when it finishes, yet PingTimerCallback calls InvokeUpdateUI again straight after it. Neither extra step is wrong, but both suggest that Subscribe leaves something undone, and a reader has to check that it does not.

For the rows I want one small private method, ReportStatus, that takes the text and does the construction and the hand-over. It keeps going through InvokeCaptureTraceMessage, because the ping callback runs on a thread-pool thread and the marshalling must still apply. Adding an overload of InvokeCaptureTraceMessage that takes a string would also work, but a separate name says that the row comes from the viewer and not from the publisher. I leave the formatting of the error text at its call site, since it is the only one with two inserted values.

For the ownership question I let Subscribe keep both duties and say so in its comment. The alternative, moving the refresh out to the callers, would spread it again. With that settled, SubscribeHandler passes dlg.URL directly, and the retry branch is just the call to Subscribe. The callback then reads as one guard and two cases: not subscribed means retry, and subscribed with a failed ping means report the loss and refresh. That last refresh has to stay, because nothing else on that branch does it.

Example texts show that the rows do not move. With publisherName equal to "Local Publisher", the success row is "Connected to Local Publisher" under the present lines and under the new ones. If the attempt throws with the message "refused", both give "Error connecting to Local Publisher. Error: refused". The calls stay at the same points inside the lock and the try block, so the attempt row still precedes the outcome row.

For the timer, take a remote URL with IsSubscribed false. Today a tick calls Subscribe and then asks for one more refresh on top of the one Subscribe makes; afterwards it asks for one. The refresh derives the display from current state, so running it twice in succession shows the same thing as running it once. With IsSubscribed true and PingPublisher returning false, both versions add "Connection lost: " followed by the URL and refresh once. With PingPublisher returning true, neither does anything. Joining the two early returns with a short-circuit or keeps the disposing check first.

One point needs care: TraceMessage is now constructed one call deeper. The null StackFrame and the false argument are passed exactly as before, so the constructor probably has no reason to look at the call stack, but that is worth a glance. I also leave alone the existing window in which the URL can be cleared between the callback's guard and its use, because closing it would change behaviour. The form in the DevTools trace viewer builds its "Connected to" row in much the same way; it is a separate class and can be tidied on its own.

A test should pin the row texts and their order for a successful and a failing subscription, and the unsubscribe row, which must still name the publisher before the URL is cleared. For the callback it should cover the three outcomes: retry when not subscribed, a lost-connection row when the ping fails, and silence when it succeeds. Cancelling the subscription dialog should still leave the current URL untouched, as the early return ensures.

@@ -168,14 +168,15 @@
     /// The URL is stored first so the publisher name and IsRemotePublisher reflect the new target.
     /// The lock serializes this with timer-thread calls from PingTimerCallback. Connection errors
     /// become a grid row instead of propagating, so a constructor still succeeds when the publisher
-    /// is unreachable.
+    /// is unreachable. Storing the URL and refreshing the UI both happen here, so callers need do
+    /// neither.
     /// </summary>
     private void Subscribe(string pTracePublisherURL, TracePublisher pTracePublisher) {
       mRemoteTracePublisherURL = pTracePublisherURL;
       string publisherName = GetPublisherName(true);
 
       lock (this) {
-        InvokeCaptureTraceMessage(new TraceMessage((StackFrame)null, "Attempting connection to " + publisherName, false));
+        ReportStatus("Attempting connection to " + publisherName);
         try {
           if (pTracePublisher != null) {
             mTraceSubscriber.StartSubscription(pTracePublisher);
@@ -186,10 +187,10 @@
           else {
             mTraceSubscriber.StartSubscription();
           }
-          InvokeCaptureTraceMessage(new TraceMessage((StackFrame)null, "Connected to " + publisherName, false));
+          ReportStatus("Connected to " + publisherName);
         }
         catch (Exception e) {
-          InvokeCaptureTraceMessage(new TraceMessage((StackFrame)null, String.Format("Error connecting to {0}. Error: {1}", publisherName, e.Message), false));
+          ReportStatus(String.Format("Error connecting to {0}. Error: {1}", publisherName, e.Message));
         }
         // One timer per remote subscription; with the default 10 seconds it first fires after
         // 10000 ms and then every 10000 ms. Retries through PingTimerCallback reuse it.
@@ -205,7 +206,7 @@
     /// instead of resubscribing.
     /// </summary>
     private void Unsubscribe() {
-      InvokeCaptureTraceMessage(new TraceMessage((StackFrame)null, "Unsubscribing from " + GetPublisherName(false), false));
+      ReportStatus("Unsubscribing from " + GetPublisherName(false));
       mTraceSubscriber.StopSubscription();
       mRemoteTracePublisherURL = null;
       mTimer = null;
@@ -217,22 +218,24 @@
     /// after a failed connection, it retries Subscribe with the same URL on every tick.
     /// </summary>
     private void PingTimerCallback(object pState) {
-      if (mIsDisposing) {
-        return;
-      }
-      if (!IsRemotePublisher) {
-        return;
-      }
-      if (mTraceSubscriber.IsSubscribed) {
-        if (!mTraceSubscriber.PingPublisher()) {
-          InvokeCaptureTraceMessage(new TraceMessage((StackFrame)null, "Connection lost: " + mRemoteTracePublisherURL, false));
-          InvokeUpdateUI();
-        }
-      }
-      else {
+      if (mIsDisposing || !IsRemotePublisher) {
+        return;
+      }
+      if (!mTraceSubscriber.IsSubscribed) {
         Subscribe(mRemoteTracePublisherURL, null);
+      }
+      else if (!mTraceSubscriber.PingPublisher()) {
+        ReportStatus("Connection lost: " + mRemoteTracePublisherURL);
         InvokeUpdateUI();
       }
+    }
+
+    /// <summary>
+    /// Adds a row about the viewer's own subscription, as opposed to one received from the
+    /// publisher. Such rows carry no stack frame. Safe to call from any thread.
+    /// </summary>
+    private void ReportStatus(string pText) {
+      InvokeCaptureTraceMessage(new TraceMessage((StackFrame)null, pText, false));
     }
 
     /// <summary>
@@ -353,8 +356,7 @@
       if (dlg.ShowDialog(this) == DialogResult.Cancel) {
         return;
       }
-      mRemoteTracePublisherURL = dlg.URL;
-      Subscribe(mRemoteTracePublisherURL, null);
+      Subscribe(dlg.URL, null);
     }
 
     private void UnsubscribeHandler(object pSender, EventArgs pArgs) {
